The schedule data layer can list a class's meeting times and say whether any rows exist. It cannot tell whether a proposed meeting clashes with the class's existing ones. The times are stored and returned as plain text, so every caller that wants to prevent double-booking has to parse and compare them itself. Comparing "9:30" with "10:00" as strings gives the wrong answer.

We need a way to ask which active meetings of a class overlap a given day and time range, and a simple yes/no form of the same question. Invalid proposed times should be rejected clearly.

Today the class offers two reads. `GetSchedules` returns the active rows for a class as `ScheduleInfo` objects. Their `DayOfWeek` is passed through `PersianText.Clean`, and `StartTime` and `EndTime` are copied as text straight from the reader. `CheckClassSchedule` counts all rows for the class, active or not, and returns whether the count is above zero. Nothing in this layer reasons about the times themselves, even though this is the layer that knows how they are stored.

The gap shows up as soon as anyone wants to add or move a meeting. Deciding whether a new slot collides with an existing one means fetching the rows and comparing text times. String comparison is wrong for such values: "9:30" sorts after "10:00" as text, and "08:30" and "08:30:00" are the same time but different strings. The session generator in the business layer already fetches schedules through `GetSchedules`, so this logic would probably end up there, or be repeated wherever else it is needed. The file's job is reading schedule data, and answering "what overlaps this slot" belongs beside that.

I will add a public method that takes the class id, a day, a start time, an end time and the connection string, and returns the list of active schedule rows that overlap. A second public method wraps it and returns true when that list is not empty. Returning the rows, and not only a flag, lets a screen tell the user which meeting is in the way. The bool form covers the common case of simply blocking a save.

One option the code suggests is doing the comparison in SQL, adding day and time conditions to a query like the one in `GetSchedules`. I decide against it. The times are treated as text throughout this file, and the existing comment says so explicitly. I cannot be sure the column type allows a reliable range comparison in the database. The day value also needs the same `PersianText.Clean` treatment that `GetSchedules` applies, and that happens in C#. So the new method calls `GetSchedules` and filters in memory. A class has only a handful of weekly rows, so the cost is negligible. It also means the active-only rule is exactly the one `GetSchedules` already uses. The proposed day is passed through `PersianText.Clean` too, so both sides of the comparison are normalised the same way.

For parsing I add a small private helper around `TimeSpan.TryParse` with `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. The helper trims the text and rejects empty or whitespace input. It also rejects any parsed value outside the range from zero up to, but not including, one day. That bound matters: `TimeSpan.TryParse("8")` succeeds and yields eight days, not eight o'clock. Without the check, a stray single number would be treated as an enormous time and match nothing or everything in odd ways. Values such as "08:30" and "08:30:00" both parse to eight hours thirty minutes, which removes the formatting mismatch.

The proposed times are validated strictly. If either one fails to parse, the method throws an `ArgumentException` saying start and end must be valid times of day. If the end is not later than the start, it throws saying so. A zero-length or reversed range is a caller error, and quietly returning "no conflict" would let bad data through.

Stored rows get a softer treatment. If an existing row's start or end cannot be parsed, that row is skipped instead of throwing. One malformed legacy row should not make it impossible to schedule anything else for the class. I will state this in a comment next to the loop so the behaviour is not a surprise.

The overlap rule is the usual half-open interval test. An existing row conflicts when its start is before the proposed end and the proposed start is before its end. Meetings that merely touch, one ending exactly when the next begins, do not conflict. That matches how back-to-back classes are normally booked, and I note it in a comment.

Some example values make this concrete. Take an active row with day D, "08:00" to "10:00". A proposal for D from "09:30" to "11:00" gives 08:00 < 11:00 and 09:30 < 10:00, so the row is returned and `HasScheduleConflict` is true. A proposal for D from "10:00" to "11:00" gives 08:00 < 11:00 but 10:00 < 10:00 is false, so the list is empty and the answer is false. Under the present code neither question can be asked of this class at all. A caller comparing the strings "9:30" and "10:00" directly would conclude the later time is the earlier one.

Existing behaviour does not change. `GetSchedules` keeps its query, its lack of ordering and its text fields, so the session generator still gets exactly what it gets now. `CheckClassSchedule` keeps counting inactive rows too. Its comment contrasting it with `GetSchedules` stays accurate, and the new methods follow the `GetSchedules` side of that contrast. I will also extend the header comment, which currently says the class only reads meeting times and checks for existence. The conflict methods open a connection through `GetSchedules` only after the proposed times pass validation, so a call rejected for invalid times opens none, and the statement that each call opens its own connection does not hold strictly.

Tests should pin down several cases. There should be an overlap in the middle of an existing meeting, and a proposal that fully contains an existing one. Touching boundaries on both sides should not count. A different day should never conflict, and inactive rows should be ignored. Stored rows with unparsable times should be skipped. An unparsable proposed time should throw, and so should an end equal to the start. A bare number such as "8" should be rejected as a time. Equivalent formats such as "08:30" against a stored "08:30:00" should be compared correctly.

@@ -1,12 +1,14 @@
 /*
- * Reads a class's weekly meeting times from tbl_ClassSchedule and tells whether any schedule rows
- * exist for a class. Both methods open their own connection on each call.
+ * Reads a class's weekly meeting times from tbl_ClassSchedule, tells whether any schedule rows
+ * exist for a class, and finds active meetings that overlap a proposed day and time range.
+ * Every method opens its own connection on each call.
  */
 using Peltavex.ViewModels.Academy;
 using Peltavex.Utility.Common;
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace Peltavex.DataLayer.Academy
 {
@@ -98,6 +100,90 @@
             }
         }
 
+        //جلسات فعال کلاس که با بازه زمانی پیشنهادی تداخل دارند
+
+        public List<ScheduleInfo> GetConflictingSchedules(
+    int idClass,
+    string dayOfWeek,
+    string startTime,
+    string endTime,
+    string connectionString)
+        {
+            TimeSpan newStart;
+            TimeSpan newEnd;
+
+            if (!TryParseTime(startTime, out newStart) ||
+                !TryParseTime(endTime, out newEnd))
+            {
+                throw new ArgumentException(
+                    "Start and end times must be valid times of day.");
+            }
+
+            if (newEnd <= newStart)
+            {
+                throw new ArgumentException(
+                    "End time must be later than start time.");
+            }
+
+            string day =
+                PersianText.Clean(dayOfWeek);
+
+            List<ScheduleInfo> conflicts =
+                new List<ScheduleInfo>();
+
+            // Rows come from GetSchedules, so only active rows are compared. Stored rows whose
+            // times cannot be read as times of day are skipped rather than reported.
+            foreach (ScheduleInfo info in GetSchedules(idClass, connectionString))
+            {
+                if (info.DayOfWeek != day)
+                    continue;
+
+                TimeSpan existingStart;
+                TimeSpan existingEnd;
+
+                if (!TryParseTime(info.StartTime, out existingStart) ||
+                    !TryParseTime(info.EndTime, out existingEnd))
+                    continue;
+
+                // Meetings that only touch (one ends exactly when the other starts) do not overlap.
+                if (existingStart < newEnd && newStart < existingEnd)
+                    conflicts.Add(info);
+            }
+
+            return conflicts;
+        }
+
+        //بررسی تداخل زمانی با جلسات فعال کلاس
+
+        public bool HasScheduleConflict(
+    int idClass,
+    string dayOfWeek,
+    string startTime,
+    string endTime,
+    string connectionString)
+        {
+            return GetConflictingSchedules(
+                idClass,
+                dayOfWeek,
+                startTime,
+                endTime,
+                connectionString).Count > 0;
+        }
+
+        private static bool TryParseTime(string text, out TimeSpan value)
+        {
+            value = TimeSpan.Zero;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            if (!TimeSpan.TryParse(text.Trim(), CultureInfo.InvariantCulture, out value))
+                return false;
+
+            // A bare number such as "8" parses as days, so keep only times within one day.
+            return value >= TimeSpan.Zero && value < TimeSpan.FromDays(1);
+        }
+
 
 
     }
